On Android the back key always leaves the level for level select, even in the middle of a drive, so a stray press throws away the current attempt with no chance to carry on. Pressing it again while the fade is already running starts the music fade-out and the scene fade a second time. The back key should behave like the on-screen controls: pause a running game, resume a paused one, and leave for level select only from the other panels. It should also be ignored once a scene change is under way. Designers need a way to switch the pause/resume behaviour off per scene.

Today Update checks for Android and, on KeyCode.Escape, calls ButtonLevelSelect and returns. Its comment says so directly: the back key leaves for level select like the button does. It does not matter which panel is up. While gameRunningObj is active and the player is driving, one press fades out the music, sets fadingObj.nextSceneName to "LevelManager" and starts SceneFadeOut. The attempt is gone. On a phone the back key is easy to hit by accident, and the on-screen pause button exists for exactly this moment. So the key should go through the pause flow first.

The second weakness is repetition. ButtonLevelSelect, ButtonRestart and ButtonHome all reactivate fadingObj, set the next scene and call SceneFadeOut, and nothing records that a scene change has begun. A second back press during the fade calls ButtonLevelSelect again. That starts another MusicFadeOut coroutine and another SceneFadeOut on a fade that is already running. The same happens if the player taps Home and then presses back during the fade: the next scene name is overwritten with "LevelManager" halfway through.

My plan is to route the Escape press through a small private method instead of calling ButtonLevelSelect directly. If a scene change is already under way, it does nothing. If the option is on and gameRunningObj.activeSelf is true, it calls ButtonPause. If gamePausedObj.activeSelf is true, it calls ButtonPlay. Otherwise it falls through to ButtonLevelSelect as before. Reusing ButtonPause and ButtonPlay rather than copying their bodies keeps the click sound, the banner show and hide, the timeScale change and the panel swap identical to the buttons. The doc comment on ButtonPause already says ButtonPlay undoes it, so the pair is symmetric by design. I will extend that comment to say the back key now reaches both.

For deciding which panel is up, I could track state in a separate enum. But every method here already expresses state purely by which of gameRunningObj, gameStoppedObj, gamePausedObj, gameVehicleCrashPanelObj and gameFinishedObj is active. A second copy of that state could drift from the panels. Reading activeSelf on the two objects that matter keeps a single source of truth. Update keeps running while Time.timeScale is 0, so the key is still seen on the paused panel.

For the repeat problem I add a private bool, set in the three scene-leaving methods just before fadingObj.nextSceneName is assigned. The back-key handler returns early when it is set. I deliberately do not make the on-screen buttons check it. That would change what taps do today, and the task is about the back key. The field is an instance field, not static like adReq. Every loaded scene gets a fresh GameManager with the flag false, so a restart through "Play" starts clean. ButtonLevelSelect is also reached from elsewhere in the program, from a purchase helper. That path now sets the flag too, which is right, because it also starts a fade.

The option is a public bool under its own inspector header, defaulting to true. It is not a stored pref. The settings panel is wired by method names and has no entry for it, and adding a key nothing writes would be dead weight. With the option off, the handler skips the running and paused checks and goes straight to ButtonLevelSelect, which is today's behaviour apart from the repeat guard. Code that builds the scene by assigning fields gets the default true without any change.

Two examples. The player is driving, so gameRunningObj is active and nothing is leaving, and presses back. Today that fades the music and loads LevelManager. With the new lines it runs ButtonPause: the click sound plays, the banner shows, timeScale becomes 0, and the running panel swaps for the paused one. A second press now finds gamePausedObj active and runs ButtonPlay, which hides the banner, sets timeScale back to 1 and swaps the panels back.

The second example is the crash panel. Only gameVehicleCrashPanelObj is active, so the first press falls through to ButtonLevelSelect exactly as today and sets the flag. A second press during the fade returns immediately, whereas today it would start a second MusicFadeOut and call SceneFadeOut again.

Edge cases. On the stopped panel, before the player closes it to start the next parking zone, neither checked object is active, so back still leaves for level select, as it does today. In instruction mode, where Start hides the banner, pausing by key shows the banner exactly as the pause button would, so nothing new is introduced there. Panels spawned under instantiatedCanvasObjects, such as settings and rate, are not considered. A back press with settings open over the paused panel resumes play underneath, just as the play button could. The return after handling the key stays, so nothing else in Update runs on that frame.

A test should pin down several things: one Escape press with the running panel active leaves timeScale at 0 with the paused panel active and the next scene name untouched; a press on the paused panel restores timeScale 1; a press on the finished panel sets "LevelManager"; and after ButtonHome a further press leaves nextSceneName as "Home". With the option off, a press while running must still set "LevelManager".

@@ -59,6 +59,18 @@
 	[Header("Fading")]
 	public SceneFading fadingObj;
 
+	/// <summary>
+	/// When set, Android's back key pauses a running game and resumes a paused one instead of
+	/// always leaving for level select.
+	/// </summary>
+	[Header("Back Key")]
+	public bool backKeyPausesGame = true;
+	/// <summary>
+	/// Set once ButtonLevelSelect, ButtonRestart or ButtonHome has started a fade to another
+	/// scene, so further back presses are ignored.
+	/// </summary>
+	bool leavingScene;
+
 	[Header("Cam")]
 	public CamDrag camDrag;
 	public Vector2[] camPositions;
@@ -186,17 +198,42 @@
 
 	// Update is called once per frame
 	void Update () {
-		// Escape is what Android's back key reports; it leaves for level select like the button
-		// does.
+		// Escape is what Android's back key reports; BackKey decides whether it pauses, resumes
+		// or leaves for level select.
 		if (Application.platform == RuntimePlatform.Android) {
 			
 			if (Input.GetKeyDown (KeyCode.Escape)) {
-				ButtonLevelSelect ();
+				BackKey ();
 				return;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Ignored once a scene change has started. With backKeyPausesGame set, a running game is
+	/// paused and a paused one resumed, through the same methods as the buttons; any other panel
+	/// leaves for level select.
+	/// </summary>
+	void BackKey(){
+		if (leavingScene) {
+			return;
+		}
+
+		if (backKeyPausesGame) {
+			if (gameRunningObj.activeSelf) {
+				ButtonPause ();
+				return;
+			}
+
+			if (gamePausedObj.activeSelf) {
+				ButtonPlay ();
+				return;
+			}
+		}
+
+		ButtonLevelSelect ();
+	}
+
 	public void ButtonLike(){
 		ClickSound ();
 		StartCoroutine (InvokeEnumerator("http://www.facebook.com/Ixmelix"));
@@ -209,6 +246,8 @@
 		
 	/// <summary>
 	/// ButtonPlay undoes this: it hides the banner, restores timeScale and swaps the panels back.
+	/// The back key calls this while the running panel is active, and ButtonPlay while the paused
+	/// one is.
 	/// </summary>
 	public void ButtonPause(){
 		ClickSound ();
@@ -247,6 +286,7 @@
 		}
 
 		fadingObj.gameObject.SetActive (true);
+		leavingScene = true;
 		fadingObj.nextSceneName = "LevelManager";
 		fadingObj.SceneFadeOut ();
 	}
@@ -254,6 +294,7 @@
 	public void ButtonRestart(){
 		ClickSound ();
 		fadingObj.gameObject.SetActive (true);
+		leavingScene = true;
 		fadingObj.nextSceneName = "Play";
 		fadingObj.SceneFadeOut ();
 	}
@@ -265,6 +306,7 @@
 		}
 
 		fadingObj.gameObject.SetActive (true);
+		leavingScene = true;
 		fadingObj.nextSceneName = "Home";
 		fadingObj.SceneFadeOut ();
 	}
